The spreadsheet test for the material screen only ever sends one searched material through the sheet, so an export that writes just the first or the selected row goes unnoticed. An export of the unfiltered list should be covered as well, with the sheet holding every shown material in the shown order and with its own values. The existing round trip should also prove that an imported row is not stored before 保存. Cleanup must always leave M0002 with its seeded values, even after a save that stores it wrongly, because other tests share the database.

The round trip as it stands searches for M0002, exports it, deletes it, imports the sheet and saves. Its whole journey is made with one material. That is a good check of the path through the buttons, but one row is the one size at which several export mistakes look right. An export that writes only the focused row, or stops after the first, gives the same sheet as a correct one.

There are two smaller gaps in the same test. After 导入Excel a comment says that the imported row is in the grid only and is not yet stored, but what follows it looks at the grid. If the import wrote straight to P_MaterielTab, the grid would still show M0002 and the comment would simply be wrong. The claim matters, because it separates an import the user can still abandon from one that has already changed the data.

The other gap is in the cleanup. It counts the rows for M0002 and inserts the seeded row only when the count is 0. That covers a failure between the delete and the save, but not a save that stores the wrong thing. Suppose the save writes M0002 with FlowType 0 instead of 1. The count is then 1, the condition is false, and the damaged row stays for whatever runs next in the "Database" collection. If I delete the row first and then insert it unconditionally, the same situation ends with 螺母, M6, FlowType 1 and StepCode 100. When the row is missing, the delete affects nothing and the insert does what it does now.

I could keep the count and add a comparison of each column, but that is more code for the same end state. The test already deletes M0002 as part of its story, so deleting it again in cleanup asks nothing new of the database. A full reset is also easier to trust, since it does not depend on guessing which ways a save can go wrong.

For the wider export I add a second test instead of stretching the first. The first needs a narrow search, because it deletes the material and expects the grid to be empty afterwards. The second presses the search button with no material number entered, which should list everything. I do not want it to depend on how many materials are seeded, so it inserts one of its own, M0XLS with the name 垫圈 and the spec M8. Together with M0002 that should give at least two rows, and its cleanup removes the extra one again.

The main check there compares the 物料编号 column of the sheet with the MaterielNo values the grid shows, in order. If the grid shows M0001, M0002 and M0XLS and the export writes only M0001, the one-material test has no way to notice, while the new comparison fails on length. Numbers alone would not catch values landing on the wrong row, so I also pick out M0XLS and M0002 and compare their first three cells: M0XLS, 垫圈, M8 and M0002, 螺母, M6. Finding each with Single also fails if a material is written twice or left out.

I considered importing that larger sheet back too, and decided against it. Most of its numbers would still be in the table, and what the import or a later save does with a number that already exists is a separate question that I would have to settle first. The deleted M0002 keeps the import case clean. There I only add a count of stored rows right after the import, expecting 0, ahead of the existing look at the grid.

Both tests need to press buttons by caption, and today the lookup is a local delegate built from the pl_oper panel. I move it into a small static helper that returns the same kind of delegate, so the existing calls such as button("保存") keep working as written. Its use of Single, which rejects a missing or duplicated caption, moves with it along with the explanation.

One assumption has to be checked when the new test runs: that a search with no criteria really lists all materials, on one page. If the grid pages its rows, M0XLS or M0002 could fall outside the shown ones, and the Single lookups would fail even though the order comparison holds. With a small seed that is probably not an issue. The header comment speaks of a single test and a cleanup limited to M0002 and the file, so it has to describe both cases now.

@@ -1,8 +1,10 @@
 /*
- * Round-trips the module grid of the PubModuleExcel part through a spreadsheet. The test searches
+ * Round-trips the module grid of the PubModuleExcel part through a spreadsheet. One test searches
  * one material, exports it, deletes it from the database, imports the sheet back and saves, then
- * checks that the stored row matches the deleted one. File dialogs are answered in advance with
- * ModuleMenu.OnFileDialog. Cleanup restores M0002 and removes the temporary file.
+ * checks that the stored row matches the deleted one. The other exports the unfiltered grid and
+ * checks that every shown row is in the sheet. File dialogs are answered in advance with
+ * ModuleMenu.OnFileDialog. Cleanup restores M0002, deletes the material that the second test adds
+ * and removes the temporary files.
  */
 using System;
 using System.Data;
@@ -24,6 +26,14 @@
     [Collection("Database")]
     public class ModuleExcelTests
     {
+        // Buttons are found by caption among the panel's SimpleButtons; Single fails if a caption
+        // is missing or appears twice.
+        private static Func<string, SimpleButton> Buttons(ModuleGridEx grid)
+        {
+            PanelControl oper = MainSession.Get<PanelControl>(grid, "pl_oper");
+            return text => oper.Controls.OfType<SimpleButton>().Single(b => b.Text == text);
+        }
+
         [Fact]
         public void ModuleGrid_ExportsTheSearchedRows_AndImportsThemBackForSaving()
         {
@@ -36,10 +46,7 @@
                     using (Form form = ModuleMenu.Open("Talsanix.PubModuleExcel.dll"))
                     {
                         ModuleGridEx grid = MainSession.Get<ModuleEx>(form, "moduleEx1").ModuleGridObj;
-                        PanelControl oper = MainSession.Get<PanelControl>(grid, "pl_oper");
-                        // Buttons are found by caption among the panel's SimpleButtons; Single
-                        // fails if a caption is missing or appears twice.
-                        Func<string, SimpleButton> button = text => oper.Controls.OfType<SimpleButton>().Single(b => b.Text == text);
+                        Func<string, SimpleButton> button = Buttons(grid);
                         // The user searches one material and exports it.
                         grid.SearchObj.FindControl("MaterielNo").EditText = "M0002";
                         grid.SearchObj.ButtonObj.PerformClick();
@@ -61,6 +68,7 @@
                         ModuleMenu.OnFileDialog(file);
                         button("导入Excel").PerformClick();
                         // The imported row is in the grid only and is not yet stored.
+                        Assert.Equal(0, Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from P_MaterielTab where MaterielNo='M0002'")));
                         Assert.Equal(new[] { "M0002" }, ModuleMenu.Values(grid.GridControlObj, "MaterielNo"));
                         button("保存").PerformClick();
 
@@ -73,10 +81,43 @@
                 }
                 finally
                 {
-                    // The row is put back with its seeded values only when it is missing, which
-                    // covers a failure between the delete and the save.
-                    if (Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from P_MaterielTab where MaterielNo='M0002'")) == 0)
-                        SqlHelper.ExecuteNonQuery("insert into P_MaterielTab(MaterielNo,MaterielName,Spec,FlowType,StepCode) values('M0002',N'螺母','M6',1,100)");
+                    // The row is always put back with its seeded values, which covers a failure
+                    // before the save as well as a save that stored something else.
+                    SqlHelper.ExecuteNonQuery("delete from P_MaterielTab where MaterielNo='M0002'");
+                    SqlHelper.ExecuteNonQuery("insert into P_MaterielTab(MaterielNo,MaterielName,Spec,FlowType,StepCode) values('M0002',N'螺母','M6',1,100)");
+                    if (File.Exists(file)) File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void ModuleGrid_ExportsEveryShownRow_WhenNoMaterialIsSearched()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "talsanix-" + Guid.NewGuid().ToString("N") + ".xls");
+            using (var s = new MainSession())
+            {
+                try
+                {
+                    // A material of the test's own, so that M0002 is never the only row.
+                    SqlHelper.ExecuteNonQuery("insert into P_MaterielTab(MaterielNo,MaterielName,Spec,FlowType,StepCode) values('M0XLS',N'垫圈','M8',1,100)");
+                    using (Form form = ModuleMenu.Open("Talsanix.PubModuleExcel.dll"))
+                    {
+                        ModuleGridEx grid = MainSession.Get<ModuleEx>(form, "moduleEx1").ModuleGridObj;
+                        grid.SearchObj.ButtonObj.PerformClick();
+                        ModuleMenu.OnFileDialog(file);
+                        Buttons(grid)("导出Excel").PerformClick();
+
+                        Assert.Equal(new[] { ResourceKeys.OperSuccess }, s.Messages);
+                        // The sheet lists the shown materials in the grid's order, each with its own values.
+                        DataRow[] rows = GridExtend.ReadExcel(file).Rows.Cast<DataRow>().ToArray();
+                        Assert.Equal(rows.Select(r => r["物料编号"].ToString()).ToArray(), ModuleMenu.Values(grid.GridControlObj, "MaterielNo"));
+                        Assert.Equal(new object[] { "M0XLS", "垫圈", "M8" }, rows.Single(r => "M0XLS".Equals(r["物料编号"])).ItemArray.Take(3).ToArray());
+                        Assert.Equal(new object[] { "M0002", "螺母", "M6" }, rows.Single(r => "M0002".Equals(r["物料编号"])).ItemArray.Take(3).ToArray());
+                    }
+                }
+                finally
+                {
+                    SqlHelper.ExecuteNonQuery("delete from P_MaterielTab where MaterielNo='M0XLS'");
                     if (File.Exists(file)) File.Delete(file);
                 }
             }
